Each tab of the auction window keeps its own search text, but all three share one scroll position. Someone who scrolls far down their bids, looks at their own auctions and comes back has lost their place, and the other tab opens partway down its list. Each tab should reopen where it was left, and a tab not yet scrolled should open at the top. Searching for a different text should show the results from the top. Refreshing the current tab, or repeating the same search, should not move the list.

The window has three tabs and one scrolling area. Each of the three click handlers flips the interactable flags on the buttons, puts that tab's stored search text into SearchInput and calls its own display method. The search text therefore travels with the tab. The scroll position does not: nothing in the handlers reads or writes the position of AuctionContentRect, so it simply carries over to whichever list comes next.

The display code makes that worse without meaning to. It sets the height of AuctionContentRect to one cell per shown item plus one spare row, and leaves the position alone. A position that makes sense for a long list is then applied to a short one. The surrounding scroll view probably pulls the content back into range, and that corrected position is in turn what the long list gets when the user returns to it.

Take a cell height of 100, thirty bids and five own auctions. The user scrolls the bids down by 1200, so twelve rows are above the view, and opens their own auctions. Today the content becomes 600 high while its position is still 1200, beyond the end of the list. On the way back the bids are 3100 high again, but they sit wherever the short list ended up. With the new behaviour the 1200 is stored on leaving, the other tab opens at 0, and the bids return to 1200.

I keep one float per tab, next to the three search strings, because that is how this class already holds per-tab state. A dictionary keyed by button would be a little shorter, but it would put a second convention beside the first. The values live as long as the window object does, just like the search texts, so closing and reopening the window does not throw them away.

The other candidate for the measure is the scrollbar value, which is a fraction between 0 and 1. I prefer the content's anchoredPosition.y. A fraction points at a different row as soon as the list grows or shrinks, and it says little when everything fits in the view. A distance from the top keeps pointing at the same row when items are appended at the end. It also avoids depending on which direction the scrollbar is set to run.

This does assume that zero means the top of the list, which holds when the content is anchored and pivoted at its upper edge. The present code resizes the content without correcting its position, so the prefab is probably set up that way already. It still has to be checked there, because with a centred pivot the stored distance would mean something else.

The delicate part is timing. A tab's list may arrive from the server after the tab has been selected; the all-auctions callback, which clears a loading flag, shows as much. Restoring the position inside the click handler would therefore be too early, since the content may still have the height of the previous tab. The right moment is in Display, directly after the new height is set, and only when the selected tab actually has a list.

The same delay matters when storing. If someone switches to a tab whose list is still on its way and then switches again, the current position says nothing about the tab being left. I use one flag that means the selected tab has not been put in its place yet. While it is set, leaving the tab stores nothing and the older value survives. It starts out true, so whatever position the prefab has is never mistaken for a choice by the user, and the first list opens at the top.

Selecting a tab that is already selected must not count as a switch. That happens whenever a handler is called from code for the current tab: UIManager calls MyAuctionsBtnOnClick directly, and a refresh probably goes through the same handlers. Checking whether the target button is still interactable tells the two cases apart. For the current tab the flag is left alone, so a user who keeps scrolling while fresh data loads is not thrown back to an earlier position when it arrives.

With that decision added, the three handlers would each repeat the same sequence of storing, flipping three flags and marking the tab as unplaced. I fold this into one private method that takes the button. The public handlers keep their names and signatures, and they still set the search input and call their display method in the same order, so buttons wired in the prefab and existing callers need no change.

Search needs its own rule. A different text yields a different list, and a remembered distance into the old one has no meaning there. So SearchBtnOnClick compares the input with the selected tab's stored text before that text is overwritten; if they differ, the stored distance becomes 0 and the tab is marked as unplaced. Going from an empty search to "ring" at 1200 today leaves the position at 1200, and now the results start at 0. Pressing search again with "ring" unchanged leaves the list alone.

Lists can also shrink between visits, for instance when bids are fetched again. I limit the restored distance so that the last item is at most at the top of the view. With a cell height of 100, a stored 1200 and only four items left, the result is 300 rather than 1200. With no items at all it is 0, and a slightly negative value from an elastic overscroll also becomes 0. I do not compute the exact end of the scroll range, since that needs the viewport's height and the scroll view probably settles the remainder itself.

AddAuctions ends up in the own-auctions handler as well. A user coming from another tab sees that list at its remembered place, and a user already on it stays put. Jumping to the new entry would be a separate wish, and it would depend on the order in which the server returns auctions, so I leave it out.

A test should fill two tabs with lists of different length, set the content position on one, switch away and back, and check both positions. It should also switch away before a list has arrived and confirm that the earlier value survives. Further cases worth pinning are a changed search going to 0, a repeated search leaving the position untouched, a handler called for the selected tab not moving anything, and the four-item case stopping at 300. The button flags after each handler deserve a check too, because their assignment now sits in one shared place.

@@ -5,7 +5,9 @@
  * the cached list of whichever tab is selected, filters it against the search text, and fills a
  * pool of item views that is reused across tabs. The all-auctions tab requests one page of
  * _pageSize and counts as loaded only when the server returns less than a full page. Guests get a
- * registration prompt instead of the window.
+ * registration prompt instead of the window. Each tab also remembers how far its list is scrolled
+ * down; the position is stored when the tab is left and applied by Display once the tab's list is
+ * there.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,13 @@
     private string _allAuctionsSearch = "";
     private string _myBidsSearch = "";
     private string _myAuctionsSearch = "";
+    // How far each tab's list is scrolled down from its top, as the content's anchored y position.
+    private float _allAuctionsScroll = 0f;
+    private float _myBidsScroll = 0f;
+    private float _myAuctionsScroll = 0f;
+    // True until the selected tab's list has been put at its stored position. Meanwhile the current
+    // position does not belong to that tab and must not be stored for it.
+    private bool _isScrollPending = true;
 
     public void Show() {
         if(Session.IsGuest) {
@@ -64,31 +73,32 @@
     }
 
     public void AllAuctionsBtnOnClick() {
-        AllAuctionsBtn.interactable = false;
-        MyBidsBtn.interactable = true;
-        MyAuctionsBtn.interactable = true;
+        SelectTab(AllAuctionsBtn);
         SearchInput.text = _allAuctionsSearch;
         DisplayAllAuctions();
     }
 
     public void MyBidsBtnOnClick() {
-        AllAuctionsBtn.interactable = true;
-        MyBidsBtn.interactable = false;
-        MyAuctionsBtn.interactable = true;
+        SelectTab(MyBidsBtn);
         SearchInput.text = _myBidsSearch;
         DisplayMyBids();
     }
 
     public void MyAuctionsBtnOnClick() {
-        AllAuctionsBtn.interactable = true;
-        MyBidsBtn.interactable = true;
-        MyAuctionsBtn.interactable = false;
+        SelectTab(MyAuctionsBtn);
         SearchInput.text = _myAuctionsSearch;
         DisplayMyAuctions();
     }
 
     // 'interactable' false means it's selected:
     public void SearchBtnOnClick() {
+        // A different text gives a different list, so the selected tab starts at the top again.
+        // Repeating the same search leaves the list where it is.
+        if(SearchInput.text != GetSelectedSearch()) {
+            SetSelectedScroll(0f);
+            _isScrollPending = true;
+        }
+
         // Only the selected tab's stored search text takes the input, so each tab keeps its own
         // search.
         _allAuctionsSearch = AllAuctionsBtn.interactable ? _allAuctionsSearch : SearchInput.text;
@@ -202,6 +212,9 @@
         // Reserves one row beyond the shown items: 3 items with a cell height of 100 give 400.
         float height = cellSize * (index + 1);
         AuctionContentRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+        // Waits for the selected tab's own list; a later Display of the same tab does not move it.
+        if(_isScrollPending && auctionList != null)
+            RestoreScroll(index);
 
         // Hides pooled views beyond the current count instead of destroying them.
         while(index < _auctionItems.Count) {
@@ -228,6 +241,64 @@
         }
     }
 
+    /// <summary>
+    /// Marks the given tab as selected and stores the scroll position of the tab being left.
+    /// </summary>
+    private void SelectTab(Button tabBtn) {
+        // A tab that is already selected is only displayed again, so its list stays in place.
+        if(tabBtn.interactable) {
+            if(!_isScrollPending)
+                SetSelectedScroll(AuctionContentRect.anchoredPosition.y);
+            _isScrollPending = true;
+        }
+
+        AllAuctionsBtn.interactable = tabBtn != AllAuctionsBtn;
+        MyBidsBtn.interactable = tabBtn != MyBidsBtn;
+        MyAuctionsBtn.interactable = tabBtn != MyAuctionsBtn;
+    }
+
+    /// <summary>
+    /// Moves the content to the selected tab's stored position.
+    /// </summary>
+    private void RestoreScroll(int itemCount) {
+        // The list may be shorter than when the tab was left: 4 items with a cell height of 100
+        // allow 300 at most, which puts the last item at the top of the view.
+        float maxScroll = AuctionContentGridGroup.cellSize.y * Mathf.Max(itemCount - 1, 0);
+        var position = AuctionContentRect.anchoredPosition;
+        position.y = Mathf.Clamp(GetSelectedScroll(), 0f, maxScroll);
+        AuctionContentRect.anchoredPosition = position;
+        _isScrollPending = false;
+    }
+
+    private float GetSelectedScroll() {
+        if(!AllAuctionsBtn.interactable)
+            return _allAuctionsScroll;
+        if(!MyBidsBtn.interactable)
+            return _myBidsScroll;
+        if(!MyAuctionsBtn.interactable)
+            return _myAuctionsScroll;
+        return 0f;
+    }
+
+    private void SetSelectedScroll(float scroll) {
+        if(!AllAuctionsBtn.interactable)
+            _allAuctionsScroll = scroll;
+        else if(!MyBidsBtn.interactable)
+            _myBidsScroll = scroll;
+        else if(!MyAuctionsBtn.interactable)
+            _myAuctionsScroll = scroll;
+    }
+
+    private string GetSelectedSearch() {
+        if(!AllAuctionsBtn.interactable)
+            return _allAuctionsSearch;
+        if(!MyBidsBtn.interactable)
+            return _myBidsSearch;
+        if(!MyAuctionsBtn.interactable)
+            return _myAuctionsSearch;
+        return "";
+    }
+
     private void AllAuctionsCB(AuctionList auctionList) {
         _isAllAuctionsLoading = false;
         _isAllAuctionsLoaded = true;
